Registering for multiplayer again while a match refresh is pending leaves the old refresh alive in the editor implementation. Its timer still fires, so an opponent appears and the refresh is announced as successful although the player is in the middle of registering.

A new registration should end the pending refresh for good. Listeners should be told through MatchRefreshed, with false, during the RegisterForMultiplayer call, and the old timer should then neither set an opponent, raise the event again nor disturb a later refresh. Ordinary registrations and refreshes should behave as they do now. Editor testing is misleading otherwise.

RegisterForMultiplayer means to start from a clean slate: once a call is accepted it sets m_opponent to null, clears m_isRefreshingMatch, and marks the player as registering and not registered. What it does not deal with is the timer that an earlier RefreshMatch has started. Clearing the flag only says that no refresh is running; the one-second timer still holds a reference to RefreshedMatch and calls it when the time is up.

RefreshedMatch has no way to notice this. It receives only the user data, which is always "success" because that is what RefreshMatch hands over, and it goes straight on to clear the flag and build a new Player with id "1". So the reset that the registration has just done is undone by a callback that belongs to the time before it, and the listeners hear that the match is refreshed.

Take a refresh accepted at 0 seconds and a second registration accepted at 0.4. Under the present lines, m_opponent is null and m_isRefreshingMatch is false at 0.4, as intended. At about 1.0 the old timer fires, m_opponent becomes the player with id "1", and MatchRefreshed goes out with true. The registration timer is not due until about 1.4, so for roughly 0.4 seconds there is an opponent for a player who is not registered, which contradicts the rule that a refresh needs a successful registration.

The smallest remedy would be to let RefreshedMatch return when m_isRefreshingMatch is already false. That covers the example above, but it leans on the old refresh timer being handled before the registration timer. If a long frame makes both due together, the order is up to Timer, and a listener may start a fresh refresh as soon as registration finishes. The flag is then true again, the old callback passes for the new one, and the genuine callback is the one that gets discarded.

I therefore want each refresh to know which registration it belongs to. A counter that goes up with every accepted registration does this: RefreshMatch takes its current value into a local, and the callback compares that value with the counter. One counter is enough, because only one refresh can run at a time within a registration and each timer should fire once. The comparison has to come before m_isRefreshingMatch is cleared, or an old callback could still end a newer refresh early.

Stopping the timer itself would be the other obvious route, but the only Timer call used here is StartTimer, and I do not want to assume that a way to cancel exists. Putting the number into the user data would mix it with the "success" string that the callback casts and compares. A lambda that captures the number leaves the user data exactly as it is and needs nothing new from Timer.

Dropping the old callback silently would create a different problem. RefreshMatch has returned true, so whoever called it is probably waiting for MatchRefreshed, perhaps with a spinner on screen, and would wait forever. The event already carries a bool, so false is the natural answer for an abandoned refresh. I prefer to raise it inside RegisterForMultiplayer, when the refresh is actually given up, rather than when the old timer fires, because a late false could be mistaken for the result of a newer refresh.

The position within the method matters too. Whether a refresh is being abandoned must be remembered before the flag is cleared, and the event should go out only after all the state is set and the registration timer is started. A handler then sees no opponent, no running refresh and a registration in progress, and a call to register again from inside it is rejected by the existing check. When no refresh is pending nothing extra is raised, so a first registration is as quiet as before.

With this in place the same example reads differently. The first registration brings the counter to 1 and the refresh captures 1. At 0.4 the second registration moves it to 2 and MatchRefreshed reports false before the method returns. At 1.0 the old callback compares 1 with 2, writes its log line and returns, leaving m_opponent null. If no second registration happens, it compares 1 with 1 and produces the same opponent as today. MultiplayerImplementationFactory creates the class without arguments, and that keeps working.

A test should pin down that registering during a refresh yields exactly one MatchRefreshed, with false, and that GetOpponent is still null after the old timer has passed. It should also run the old callback after a new refresh has begun and check that the new one stays pending until its own timer fires. The comments that promise an opponent on every refresh, or null only until the timer fires, need to say what happens to an abandoned one.

@@ -3,7 +3,9 @@
  * Registering and refreshing each start a one-second timer. When the timer fires, the callback
  * clears the busy flag, stores the result and raises RegisterForMultiplayerFinished or
  * MatchRefreshed. A refresh is accepted only after a successful registration and while no other
- * refresh runs, and every refresh produces the same opponent.
+ * refresh runs, and every refresh that completes produces the same opponent. Registering again
+ * abandons a pending refresh: MatchRefreshed reports false for it at once, and its timer has no
+ * further effect when it fires.
  */
 using System;
 
@@ -75,14 +77,28 @@
                 return false;
             }
 
+            // Must be read before the flag is reset below.
+            bool abandonsRefresh = m_isRefreshingMatch;
+
             m_opponent = null;
             m_isRefreshingMatch = false;
             m_isRegisteringForMultiplayer = true;
             m_isRegisteredForMultiplayer = false;
 
+            // The timer of a pending refresh keeps running. The new count makes its callback
+            // recognise that it belongs to an earlier registration.
+            m_registrationCount++;
+
             // The "success" user data reaches the callback, which compares against it to decide
             // the result.
             Timer.Instance().StartTimer(1.0f, this.RegisteredForMultiplayer, "success");
+
+            // Whoever started the abandoned refresh still waits for a result. It is raised last,
+            // so that handlers see the state of the new registration.
+            if (abandonsRefresh && MatchRefreshed != null)
+            {
+                MatchRefreshed(false);
+            }
 
             return true;
         }
@@ -94,7 +110,8 @@
         
         /// <summary>
         /// Returns false while a refresh runs or before registration succeeded; GetOpponent returns
-        /// null until the timer fires.
+        /// null until the timer fires. If another registration is accepted first, the refresh is
+        /// abandoned: MatchRefreshed reports false at that moment and no opponent is stored.
         /// </summary>
         public bool RefreshMatch()
         {
@@ -106,18 +123,33 @@
             m_opponent = null;
             m_isRefreshingMatch = true;
 
-            Timer.Instance().StartTimer(1.0f, this.RefreshedMatch, "success");
+            // The refresh belongs to the registration that is current now, so the callback gets
+            // the count as it stands here and not as it stands when the timer fires.
+            int registration = m_registrationCount;
+            Timer.Instance().StartTimer(
+                1.0f,
+                userData => this.RefreshedMatch(userData, registration),
+                "success");
 
             return true;
         }
 
         /// <summary>
-        /// Creates the opponent with id "1" and animal "dogv2" on every refresh. userData must be a
-        /// string for the cast, and the match counts as refreshed only when it is "success".
+        /// Creates the opponent with id "1" and animal "dogv2" on every refresh that was not
+        /// abandoned. userData must be a string for the cast, and the match counts as refreshed
+        /// only when it is "success". registration is the count under which the refresh started.
         /// </summary>
-        private void RefreshedMatch(object userData)
+        private void RefreshedMatch(object userData, int registration)
         {
 			UnityEngine.Debug.Log("UnityEditorMultiplayerImplementation.RefreshedMatch");
+
+            // An abandoned refresh was already reported as failed. The flag and the opponent may
+            // belong to a newer refresh by now, so neither is touched.
+            if (registration != m_registrationCount)
+            {
+                return;
+            }
+
             m_isRefreshingMatch = false;
 			m_opponent = new Player();
 			m_opponent.PlayerId = "1";
@@ -155,6 +187,12 @@
         private bool m_isRefreshingMatch = false;
         private bool m_isRegisteringForMultiplayer = false;
 
+        /// <summary>
+        /// Number of accepted registrations. A refresh whose timer fires under a different count
+        /// than the one it started with has been abandoned.
+        /// </summary>
+        private int m_registrationCount = 0;
+
 		Player m_opponent;
 	}
 }
